The fixed-point helpers only work for 32-bit words. Converting a Q word to a number ignores n and treats the word as a 32-bit signed value, so a negative Q1.15 word such as 0xC000 reads as 1.5 instead of -0.5. Converting a number to Q returns a negative result sign-extended to 32 bits instead of fitted to n+m bits. Formats wider than 32 bits give silent garbage.

Narrower Q words should round-trip correctly. Packets should be able to carry a Q value in however many bytes its width needs. Impossible formats should fail loudly.

QToDecimal today is a single expression: it casts the word to int and divides by 2 to the power m. The n argument is accepted and then ignored. That is correct only when the word is exactly 32 bits wide, which is the case for the two fixed uses I know of: Q1.31 filter coefficients in the service code and Q6.26 gains in the PEQ packets. For any narrower format the sign bit sits somewhere below bit 31. The cast then turns a negative word into a large positive number.

For example, QToDecimal(0xC000, 1, 15) gives 49152 / 32768 = 1.5 today, where the Q1.15 word 0xC000 actually means -0.5.

DecimalToQ already takes n into account for saturation, because its max and min are computed from 2 to the power n+m-1. The last step, (uint)(long)r, does not fit the result to that width. DecimalToQ(-0.5, 1, 15) rounds to -16384, stays inside the Q1.15 range, and comes back as 0xFFFFC000. A caller that packs the low two bytes still gets the right bits. But the returned word is not a Q1.15 word. Handing it straight back to QToDecimal, even a corrected one, only works because the upper bits are thrown away. The diagnostics form takes Qn and Qm from the user and converts with DecimalToQ. Whatever it shows for a negative value in a narrow format is probably the 32-bit pattern, not the word the device would hold.

I want both directions to agree on one idea. A signed Qn.m word occupies the low n+m bits of the uint, and bit n+m-1 is the sign. Reading sign-extends from that bit. Writing masks to that width after saturation. For n+m equal to 32 this is exactly what the code does today, so the Q1.31 and Q6.26 callers see no difference. QToDecimal(0x40000000, 1, 31) stays 0.5, and DecimalToQ(1.0, 1, 31) stays 0x7FFFFFFF.

For sign extension I shift the word left by 32 minus the width, reinterpret it as int, and shift right arithmetically by the same amount. With the 0xC000 example the shift is 16. The word becomes 0xC0000000, which is -1073741824 as an int. Shifting right by 16 gives -16384, and dividing by 32768 gives -0.5. When the width is 32 the shift is zero and the expression reduces to the old (int)v. The shift never exceeds 31, because a width of at least one bit is required, so C#'s masking of shift counts never comes into play.

On the writing side I compute a mask of width ones, special-casing 32. 1u shifted by 32 would wrap to 1 in C#, and the mask would collapse to zero. Saturation now uses the width variable instead of recomputing n+m. DecimalToQ(-0.5, 1, 15) then yields 0x0000C000, and a positive in-range value is unchanged by the mask. Values beyond the range saturate exactly as before: 2.0 in Q1.15 still becomes 0x7FFF.

The other gap is formats that cannot fit a 32-bit word at all. Today Q2.31 makes max equal to 2 to the power 32 minus 1, so 1.5 does not saturate. The long-to-uint cast then silently wraps it to 0xC0000000, which reads back as a negative number. A zero-width format, Q0.0, makes the range computation meaningless.

I considered clamping the width to 32. That would quietly reinterpret a format the caller asked for, so instead I reject n+m above 32 or equal to zero with ArgumentOutOfRangeException. I check n and m individually against 32 first, because adding two large uints could wrap around to a small sum and slip past the check.

This exception is a behaviour change callers can notice. The diagnostics form passes user-typed Qn and Qm. It probably needs its conversion call inside whatever error handling it already has around parsing, and that still has to be checked. Every other known caller passes a fixed valid format.

I put that check in one private helper that returns the width, so every public entry point validates the same way. Next to it I add helpers that packets actually need. One gives the number of whole bytes a format occupies: two for Q1.15, three for Q4.20, four for Q1.31. Two more give the largest and smallest representable numbers, so callers like the diagnostics form can show or check the range without repeating the power-of-two arithmetic. QMax(1, 15) is 32767 / 32768, and QMin(1, 15) is -1.

Today the PEQ code builds its gain bytes with Array.Copy(Utils.UintToByteArray(Utils.DecimalToQ(...)), 0, packet, 11, 4). That hard-codes the four-byte width and allocates a temporary array. UintToByteArray and Uint16ToByteArray only produce fixed two- or four-byte arrays, and nothing writes into an existing buffer.

I add a general big-endian reader for 1 to 4 bytes at an index, and a writer that stores the low count bytes of a word into a buffer at an index. Both follow the existing ref-byte-array style. On top of them I add the Q-specific pair. ByteArrayToQ reads QByteCount bytes and converts them. QToByteArray either returns a fresh array or writes in place at an index and returns the byte count, so callers can advance a packet offset.

For Q6.26 the returned array is byte for byte what UintToByteArray(DecimalToQ(d, 6, 26)) gives today. I say so in its comment, so the PEQ code can switch later without any change on the wire. I do not touch UintToByteArray, Uint16ToByteArray or the existing PEQ packing, because no protocol changes here.

For formats whose width is not a multiple of eight, Q1.11 for instance, the word is carried in two bytes. The writer leaves the top four bits zero, because DecimalToQ has already masked them. The reader ignores them, because QToDecimal sign-extends from bit 11. So a device that sets those bits some other way still decodes correctly.

The new byte helpers do not bounds-check beyond what array indexing already does, matching ByteArrayToUint32 and its siblings. A short buffer throws IndexOutOfRangeException, as it would there. NaN input to DecimalToQ keeps its present unspecified result, since the rounding and clamping logic is otherwise unchanged. I also update the class summary to say the fixed point is signed and at most 32 bits wide, and extend the two method summaries with the narrow-format examples so the comments match the new behaviour.

A test should pin down several things. The Q1.31 and Q6.26 results must be identical to the old ones across positive, negative and saturating inputs. The pairs QToDecimal(0xC000, 1, 15) = -0.5 and DecimalToQ(-0.5, 1, 15) = 0xC000 must hold. Saturation at 0x7FFF and 0x8000 for Q1.15 must hold. Round-tripping through QToByteArray and ByteArrayToQ at a non-zero index must work for widths 12, 16, 24 and 32. Q2.31 and Q0.0 must throw, and so must a wrapped pair such as n = uint.MaxValue, m = 2.

@@ -6,8 +6,8 @@
 namespace FensaLix
 {
     /// <summary>
-    /// Shared helpers: big-endian byte packing, Qn.m fixed point, cfg file lines and a few
-    /// direct device commands.
+    /// Shared helpers: big-endian byte packing, signed Qn.m fixed point up to 32 bits wide,
+    /// cfg file lines and a few direct device commands.
     /// </summary>
     public static class Utils
     {
@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Big-endian word of count bytes (1 to 4) starting at index.
+        /// </summary>
+        public static uint ByteArrayToWord(ref byte[] b, int index, int count)
+        {
+            uint v = 0;
+            for (int i = 0; i < count; i++)
+                v = (v << 8) | b[index + i];
+            return v;
+        }
+
+        /// <summary>
         /// The big-endian word taken as the bit pattern of an IEEE 754 single.
         /// </summary>
         public static float ByteArrayToFloat(ref byte[] b, int index)
@@ -51,24 +62,106 @@
         }
 
         /// <summary>
-        /// Signed Qn.m word to a number: 0x40000000 in Q1.31 gives 0.5.
+        /// Writes the low count bytes (1 to 4) of v big-endian into b at index.
+        /// </summary>
+        public static void WordToByteArray(uint v, int count, ref byte[] b, int index)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                b[index + i] = (byte)v;
+                v >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Width in bits of a signed Qn.m word; formats wider than 32 bits or with no bits at all
+        /// are rejected.
+        /// </summary>
+        private static int QWidth(uint n, uint m)
+        {
+            if (n > 32 || m > 32 || n + m == 0 || n + m > 32)
+                throw new ArgumentOutOfRangeException("n", "Q" + n + "." + m + " does not fit a 32 bit word");
+            return (int)(n + m);
+        }
+
+        /// <summary>
+        /// Number of whole bytes that carry a Qn.m word in a packet: 2 for Q1.15, 4 for Q1.31.
+        /// </summary>
+        public static int QByteCount(uint n, uint m)
+        {
+            return (QWidth(n, m) + 7) / 8;
+        }
+
+        /// <summary>
+        /// Largest number a signed Qn.m word holds: (2^(n+m-1) - 1) / 2^m.
+        /// </summary>
+        public static double QMax(uint n, uint m)
+        {
+            return (Math.Pow(2, QWidth(n, m) - 1) - 1) / Math.Pow(2, m);
+        }
+
+        /// <summary>
+        /// Smallest number a signed Qn.m word holds: -2^(n+m-1) / 2^m.
+        /// </summary>
+        public static double QMin(uint n, uint m)
+        {
+            return -Math.Pow(2, QWidth(n, m) - 1) / Math.Pow(2, m);
+        }
+
+        /// <summary>
+        /// Signed Qn.m word to a number: 0x40000000 in Q1.31 gives 0.5, 0xC000 in Q1.15 gives -0.5.
+        /// Only the low n+m bits are used; bit n+m-1 is the sign.
         /// </summary>
         public static double QToDecimal(uint v, uint n, uint m)
         {
-            return (int)v / Math.Pow(2, m);
-        }
-
-        /// <summary>
-        /// Number to a signed Qn.m word, saturated, so 1.0 in Q1.31 gives 0x7FFFFFFF.
+            int shift = 32 - QWidth(n, m);
+            int s = (int)(v << shift) >> shift;
+            return s / Math.Pow(2, m);
+        }
+
+        /// <summary>
+        /// Number to a signed Qn.m word, saturated, so 1.0 in Q1.31 gives 0x7FFFFFFF. The word
+        /// fills the low n+m bits, so -0.5 in Q1.15 gives 0xC000.
         /// </summary>
         public static uint DecimalToQ(double d, uint n, uint m)
         {
+            int width = QWidth(n, m);
             double r = Math.Round(d * Math.Pow(2, m));
-            double max = Math.Pow(2, n + m - 1) - 1;
-            double min = -Math.Pow(2, n + m - 1);
+            double max = Math.Pow(2, width - 1) - 1;
+            double min = -Math.Pow(2, width - 1);
             if (r > max) r = max;
             if (r < min) r = min;
-            return (uint)(long)r;
+            uint mask = width == 32 ? 0xFFFFFFFF : (1u << width) - 1;
+            return (uint)(long)r & mask;
+        }
+
+        /// <summary>
+        /// Reads a Qn.m word stored big-endian in QByteCount(n, m) bytes at index.
+        /// </summary>
+        public static double ByteArrayToQ(ref byte[] b, int index, uint n, uint m)
+        {
+            return QToDecimal(ByteArrayToWord(ref b, index, QByteCount(n, m)), n, m);
+        }
+
+        /// <summary>
+        /// Number as a saturated Qn.m word in QByteCount(n, m) big-endian bytes; for Q6.26 this is
+        /// the same four bytes as UintToByteArray(DecimalToQ(d, 6, 26)).
+        /// </summary>
+        public static byte[] QToByteArray(double d, uint n, uint m)
+        {
+            byte[] b = new byte[QByteCount(n, m)];
+            QToByteArray(d, n, m, ref b, 0);
+            return b;
+        }
+
+        /// <summary>
+        /// Writes d as a saturated Qn.m word into b at index and returns the number of bytes written.
+        /// </summary>
+        public static int QToByteArray(double d, uint n, uint m, ref byte[] b, int index)
+        {
+            int count = QByteCount(n, m);
+            WordToByteArray(DecimalToQ(d, n, m), count, ref b, index);
+            return count;
         }
 
         /// <summary>
